The browse dialog for traffic count files always starts on the comma separated filter, so a user whose current file is a .txt or another type does not see it or its neighbours until they switch filters. The dialog should start on the filter that matches the current file.

The dialog offers three filters in a fixed order: comma separated, text and all files. FilterIndex is then set to 1 whatever file the user is working with. The Filter string itself shows that text files and other types are expected as input, so the fixed start only suits people who import .csv files. Anyone who works through a folder of .txt counts has to change the filter on each browse, and until they do, the folder looks as if it holds nothing to import.

The path already entered is the best hint about what the user wants next, and _CurrentFile is at hand where the index is set, so I derive the index from its extension. Remembering the last filter chosen would need a stored setting and would still be wrong when the user picks a different recent file. Starting on all files for everyone would bury the .csv files in mixed folders. A small static helper keeps the mapping in one place, and its comment ties the numbers to the order of the Filter entries, since the two have to move together.

With C:\Counts\main.txt as the current file, the present line gives 1 and main.txt is left out of the list; the new code gives 2 and it is listed. With C:\Counts\main.prn the index goes from 1 to 3, because only all files can show it. C:\Counts\MAIN.CSV stays at 1, as the extension is lowered before it is compared.

An empty path or a name without an extension yields an empty extension and keeps 1, so a first browse starts as it does now. A folder name with a dot in it, such as Counts.2019, lands on all files, which hides nothing and seems acceptable. Path.GetExtension may reject malformed text on some framework versions; the handler probably already reports such errors, which is worth checking. A test should pin the index for .csv, .txt in mixed case, an unlisted extension and an empty string.

@@ -177,7 +177,8 @@
 						_Dlg.Filter = "Comma Separated File (*.csv)|*.csv"
 							+ "| Text Files (*.txt)|*.txt"
 							+ "|All Files (*.*)|*.*";
-						_Dlg.FilterIndex = 1;
+						// Start on the filter that lists the file already in the path box.
+						_Dlg.FilterIndex = GetBrowseFilterIndex(_CurrentFile);
 
 						if (_Dlg.ShowDialog(this) == DialogResult.Cancel)
 						{
@@ -488,6 +489,22 @@
 				case NONFMTS:
 					this.Text = NONFMTS_FORM_HDG;
 					break;
+			}
+		}
+
+		// Picks the browse dialog filter that shows files of the same type as the current one.
+		// The numbers follow the order of the entries in the dialog's Filter string, from 1.
+		private static int GetBrowseFilterIndex(string currentFile)
+		{
+			switch (Path.GetExtension(currentFile).ToLowerInvariant())
+			{
+				case "":
+				case ".csv":
+					return 1;
+				case ".txt":
+					return 2;
+				default:
+					return 3;
 			}
 		}
 
